The Cognex manager can only ever push the one configuration file bundled in the app assets, and only on the first connect while initialisation is still required. A technician who has a different configuration file on the handheld (for example one supplied for a specific site) has no way to send it to the reader. Users should be able to pick a configuration file from device storage and have it loaded onto the connected reader. If no reader is connected yet, it should load on the next connect. Results should come through the existing load events with the correct file name and source.

Today the only configuration path runs inside OnDeviceConnected. When the connection succeeds and scannerInit.RequiresInitialization is set, the flag is cleared and ReadDataManSettingsFromFile runs. That reads ConfigurationFile from the asset root through ReadingByteArrayFromAsset, and UpdateConfiguration hands the bytes to MXDevice.MXDeviceInstance.LoadConfiguration. The outcome arrives later in OnConfigurationLoaded, which raises CognexConfigFileLoaded or CognexConfigFileLoadError. The payload maps _configurationSource to ConfigurationFile. Nothing outside the connect handler can start a load, so a file that is not packaged with the app can never reach the reader.

The code already expects a second source. _configurationSource starts out as "File", and its own comment admits that once it becomes "Asset" nothing sets it back. The load events also always report ConfigurationFile as the name, because that is the only file this class has ever sent. Loading a user file through the same plumbing unchanged would therefore produce a wrong event. The payload would say something like { "Asset": "Cognex_MX100_5.4.cfg" } while the reader was in fact loading a file from storage with another name. That mismatch is the real obstacle, more than reading the bytes.

I will make the class remember which file a load was started for, in a new _loadingConfigurationFile field. UpdateConfiguration gains a file name parameter and records that name only when it actually calls LoadConfiguration. A null or empty payload is still skipped, just as before, so no name is left behind for a load that never started. OnConfigurationLoaded takes the recorded name, falling back to ConfigurationFile when none is recorded, clears it, and uses it in both the success and the error payload. For the asset path the connect handler passes this.ConfigurationFile, so asset events carry exactly the value they carry today.

The entry point is a public LoadConfigurationFromFile(string filePath). Users and the UI have to call it by that name. An empty or whitespace path is a programming error and throws ArgumentException. If ConnectionStatus is not Connected, the path is stored in _queuedConfigurationPath and the method returns. The reason to queue rather than fail is that the compatibility check compares the file name with MXDevice.MXDeviceInstance.DeviceType and FirmwareVersion. Those values probably only mean something once a reader has connected. Calling IndexOf with a null value would throw ArgumentNullException, so checking too early is not an option.

On connect, the queued path takes priority over the asset configuration. OnDeviceConnected first looks at _queuedConfigurationPath. If a path is queued, the handler clears it and loads it. Only otherwise does it fall through to the existing RequiresInitialization branch, which is unchanged apart from the extra argument to UpdateConfiguration. The queued branch deliberately leaves RequiresInitialization alone. If the user file loads, OnConfigurationLoaded clears the flag as it already does on success. If the file is rejected or the load fails, the flag keeps its value, so a later connect can still push the bundled asset file. Clearing it up front, as the asset branch does, would leave the reader with neither configuration.

The asset branch calls ResetConfiguration straight away, before the load result is known. I do not copy that into the file path. When a load starts, OnConfigurationLoaded already calls ResetConfiguration on both success and failure. When the file is rejected or unreadable nothing reaches the device, so there is nothing to reset.

The compatibility rule moves into a private IsCompatibleConfigurationFile helper. ReadDataManSettingsFromFile now calls it on ConfigurationFile, and the new path calls it on the file name. The rule stays the same: the name must contain both device type and firmware, with case ignored. I apply it to Path.GetFileName(filePath) rather than the full path. Otherwise a directory named after the device could make an unrelated file look compatible.

The rejection event for a user file copies the asset one. It is CognexConfigFileLoadError with "Filename" and "Error": "Selected file not compatible". Code that already handles that event handles this one too.

For reading I use File.ReadAllBytes from System.IO, which is already imported. Storage paths are ordinary files, so the asset stream code does not apply. FileNotFoundException maps to CognexConfigFileNotFound. Other IOExceptions, which include a missing directory, and UnauthorizedAccessException, which is common on Android storage, map to CognexConfigFileLoadError with the exception message under "Error". These exceptions are caught and reported rather than rethrown. The method is a user action, and the UI already listens to OnEvent for configuration outcomes. The asset path rethrows Java exceptions, but that code runs inside a device callback, where a user-visible event is the less natural channel.

Before any of these checks, the load sets _configurationSource to "File", so the "File" key finally means what it says. ReadDataManSettingsFromFile still sets it to "Asset" before an asset load. Each path therefore labels its own events, and the comment on the field is rewritten to say so. The comment that claimed nothing resets the field is no longer true, so I replace it.

Here are two worked examples. Say a reader reports type "MX100" and firmware "5.4", the asset "Cognex_MX100_5.4.cfg" exists, and initialisation is required. Today a successful load raises CognexConfigFileLoaded with { "Asset": "Cognex_MX100_5.4.cfg" }. With the change the payload is identical, because UpdateConfiguration records ConfigurationFile. Now the user calls LoadConfigurationFromFile("/sdcard/Download/site_mx100_5.4.cfg") while connected. The name contains "MX100" and "5.4", the bytes are read and sent, and success raises CognexConfigFileLoaded with { "File": "site_mx100_5.4.cfg" }. Called with "/sdcard/Download/Cognex_MX100_4.0.cfg" instead, the firmware check fails. The result is CognexConfigFileLoadError with "Filename": "Cognex_MX100_4.0.cfg", and nothing is sent.

There are some edge cases. A second call while disconnected replaces the queued path, so the last choice wins. A call during Connecting also queues, and that is right because the connect handler has not run yet. If the connect fails, OnDeviceConnected goes through Disconnect and the queued path stays until the next successful connect. Two loads started back to back would share _loadingConfigurationFile, and the first result would report the second name. The reader probably handles one load at a time, so I accept that rather than build a request queue.

The top-of-file summary also mentions only the asset file. I extend it with a sentence on user files and queuing, so that the file still describes itself correctly.

Tests should pin down five things. First, asset events keep key "Asset" and value ConfigurationFile. Second, a compatible user file while connected leads to exactly one LoadConfiguration call, and the success event is keyed "File" with the bare file name. Third, an incompatible name raises the load error and makes no LoadConfiguration call. Fourth, a missing file raises CognexConfigFileNotFound. Fifth, a path given while disconnected is loaded on the next successful OnDeviceConnected instead of the asset file, and RequiresInitialization is only cleared once the load reports success. The CognexDatamanDeviceScannerManager and CognexMXSerieDeviceManager subclasses do not touch any of the changed private members, so they need no adjustment.

@@ -4,7 +4,10 @@
  * handlers to the singleton's events before handing off to the base connect, and Disconnect
  * removes the same handlers. If a connection succeeds while the shared IScannerInit still asks for
  * initialisation, a configuration file named after device type and firmware is read from the app
- * assets and sent to the device, and the load result is reported through OnEvent. Starting and
+ * assets and sent to the device, and the load result is reported through OnEvent. A configuration
+ * file from device storage can also be sent with LoadConfigurationFromFile; while no device is
+ * connected the path is kept and loaded on the next successful connect instead of the asset file.
+ * Starting and
  * stopping a scan switches the device's trigger mode, and battery, temperature and cradle status
  * are passed through.
  */
@@ -57,9 +60,22 @@
 
         /// <summary>
         /// Used as the key of the file name in load events. It becomes "Asset" once
-        /// ReadDataManSettingsFromFile looks in the assets, and nothing sets it back.
+        /// ReadDataManSettingsFromFile looks in the assets, and "File" again when a configuration
+        /// file from device storage is loaded.
         /// </summary>
         private string _configurationSource = "File";
+
+        /// <summary>
+        /// Name of the file whose load result is awaited. Load events report it instead of
+        /// ConfigurationFile while it is set.
+        /// </summary>
+        private string _loadingConfigurationFile;
+
+        /// <summary>
+        /// Path given to LoadConfigurationFromFile while no device was connected. It is loaded on
+        /// the next successful connect, in place of the asset configuration.
+        /// </summary>
+        private string _queuedConfigurationPath;
 
         protected BaseCognexDeviceScannerManager(ILogger logger, Activity activity, IScannerUserNotification scannerUserNotification, IScannerInit scannerInit, MXDeviceInitSettings deviceSettings) : base(logger, activity, scannerUserNotification)
         {
@@ -86,16 +102,20 @@
         {
             Logger.LogDebug(this.GetType().Name + string.Format(":OnConfigurationLoaded {0} - {1}", result, errorMessage));
 
+            var configurationFile = this._loadingConfigurationFile ?? this.ConfigurationFile;
+            this._loadingConfigurationFile = null;
+
             if (result)
             {
                 this.scannerInit.RequiresInitialization = false;
-                // Example payload: { "Asset": "Cognex_MX100_5.4.cfg" }. The error branch adds the
-                // device message under "Error".
-                this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileLoaded, new Dictionary<string, string> { { this._configurationSource, this.ConfigurationFile } }));
+                // Example payload: { "Asset": "Cognex_MX100_5.4.cfg" }, or
+                // { "File": "site_mx100_5.4.cfg" } for a file from device storage. The error branch
+                // adds the device message under "Error".
+                this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileLoaded, new Dictionary<string, string> { { this._configurationSource, configurationFile } }));
             }
             else
             {
-                this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileLoadError, new Dictionary<string, string> { { this._configurationSource, this.ConfigurationFile }, { "Error", errorMessage } }));
+                this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileLoadError, new Dictionary<string, string> { { this._configurationSource, configurationFile }, { "Error", errorMessage } }));
             }
 
             // Runs on success and on failure, so symbologies are re-enabled and automatic beep
@@ -186,7 +206,17 @@
             {
                 this.ConnectionStatus = ScannerConnectionStatus.Connected;
 
-                if (this.scannerInit.RequiresInitialization)
+                if (this._queuedConfigurationPath != null)
+                {
+                    // A file chosen while disconnected takes the place of the asset configuration.
+                    // RequiresInitialization stays as it is until the load result arrives, so a
+                    // rejected or failed file still lets a later connect push the asset file.
+                    var queuedPath = this._queuedConfigurationPath;
+                    this._queuedConfigurationPath = null;
+                    this.Logger.LogInformation(this.GetType().Name + ":OnDeviceConnected Loading queued configuration file...");
+                    this.LoadConfigurationFromPath(queuedPath);
+                }
+                else if (this.scannerInit.RequiresInitialization)
                 {
                     this.Logger.LogInformation(this.GetType().Name + ":OnDeviceConnected Loading configuration...");
                     // The flag is cleared before the file is read, so a missing or rejected file
@@ -196,7 +226,7 @@
                     // ReadDataManSettingsFromFile may return null, which UpdateConfiguration
                     // ignores. ResetConfiguration then runs straight away, and again when the load
                     // result arrives.
-                    UpdateConfiguration(ReadDataManSettingsFromFile());
+                    UpdateConfiguration(ReadDataManSettingsFromFile(), this.ConfigurationFile);
                     this.ResetConfiguration();
                 }
                 else
@@ -226,7 +256,7 @@
             {
                 // Case is ignored. Example: "Cognex_MX100_4.0.cfg" on a device reporting firmware
                 // "5.4" fails the second check and is rejected.
-                if (this.ConfigurationFile.IndexOf(MXDevice.MXDeviceInstance.DeviceType, System.StringComparison.OrdinalIgnoreCase) < 0 || this.ConfigurationFile.IndexOf(MXDevice.MXDeviceInstance.FirmwareVersion, System.StringComparison.OrdinalIgnoreCase) < 0)
+                if (!this.IsCompatibleConfigurationFile(this.ConfigurationFile))
                 {
                     this.Logger.LogInformation(this.GetType().Name + ":ReadDataManSettingsFromFile" + this.ConfigurationFile + " was rejected.");
                     this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileLoadError, new Dictionary<string, string>{{"Filename", this.ConfigurationFile}, {"Error", "Selected file not compatible"}}));
@@ -259,7 +289,7 @@
             }
         }
 
-        private void UpdateConfiguration(byte[] data)
+        private void UpdateConfiguration(byte[] data, string fileName)
         {
             // Null and zero-length data are both skipped, so no load is started and no
             // OnConfigurationLoaded is expected.
@@ -268,7 +298,74 @@
                 this.Logger.LogInformation(this.GetType().Name + ":UpdateConfiguration Configuration file is empty. No configuration will be sent to device!");
                 return;
             }
+            this._loadingConfigurationFile = fileName;
             MXDevice.MXDeviceInstance.LoadConfiguration(data);
+        }
+
+        /// <summary>
+        /// A name is compatible when it contains both the device type and the firmware version of
+        /// the connected device. Case is ignored.
+        /// </summary>
+        private bool IsCompatibleConfigurationFile(string fileName)
+        {
+            return fileName.IndexOf(MXDevice.MXDeviceInstance.DeviceType, System.StringComparison.OrdinalIgnoreCase) >= 0
+                && fileName.IndexOf(MXDevice.MXDeviceInstance.FirmwareVersion, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sends a configuration file from device storage to the reader. While no device is
+        /// connected the path is kept and loaded on the next successful connect; a later call
+        /// replaces it. The result is reported through OnEvent with the "File" key.
+        /// </summary>
+        public void LoadConfigurationFromFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new System.ArgumentException("A configuration file path is required.", nameof(filePath));
+            }
+
+            if (this.ConnectionStatus != ScannerConnectionStatus.Connected)
+            {
+                this._queuedConfigurationPath = filePath;
+                this.Logger.LogInformation(this.GetType().Name + ":LoadConfigurationFromFile Device not connected. Configuration file will be loaded on connect.");
+                return;
+            }
+
+            this.LoadConfigurationFromPath(filePath);
+        }
+
+        private void LoadConfigurationFromPath(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            this._configurationSource = "File";
+
+            if (!this.IsCompatibleConfigurationFile(fileName))
+            {
+                this.Logger.LogInformation(this.GetType().Name + ":LoadConfigurationFromPath" + fileName + " was rejected.");
+                this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileLoadError, new Dictionary<string, string>{{"Filename", fileName}, {"Error", "Selected file not compatible"}}));
+                return;
+            }
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                this.Logger.LogInformation(this.GetType().Name + ":LoadConfigurationFromPath" + $"{fileName} configuration has not been found");
+                this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileNotFound, new Dictionary<string, string> { { this._configurationSource, fileName }, { "Error", "Selected file not found" } }));
+                return;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                this.Logger.LogError(e, this.GetType().Name + ":LoadConfigurationFromPath Error reading the configuration file.");
+                this.OnEvent?.Invoke(new ScannerEvent(ScannerEventType.CognexConfigFileLoadError, new Dictionary<string, string> { { this._configurationSource, fileName }, { "Error", e.Message } }));
+                return;
+            }
+
+            this.Logger.LogInformation(this.GetType().Name + ":LoadConfigurationFromPath {CONFIGFILE} contains {LENGTH} bytes. Sending them to device.", fileName, data.Length);
+            this.UpdateConfiguration(data, fileName);
         }
 
         private void ResetConfiguration()
